The tracker tests check single frames, but the node's behaviour unfolds over many frames and those paths are barely covered. Nothing checks that a matched tracker's timer grows only to its Max Lifetime and then counts down once the tracker is lost. Nothing checks that a dropped tracker's id is not handed out again, or that smoothing keeps closing the gap frame after frame. The direct Tracker test also never covers an absolute search radius. Several existing assertions leave outputs of the frames they inspect unchecked. Please widen the suite to cover these multi-frame behaviours.

The suite drives the node through Host. Each non-empty line sets an input pin. Each empty line runs a frame and collects that frame's output strings, in the order Pos, Size, Search Radius, id, Timer, Available, FaceCounter. Almost every test looks at one or two frames. The behaviours that define a tracker across time are only touched at their edges: timers rising while matched, capped by Max Lifetime, falling when lost, ids counting on, and smoothing accumulating.

The first gap is the full life of a tracker. LoseCountsDownAndDropsOnlyBelowZero starts with "initial Timer=1" and loses the tracker straight away. InitialTimerAndMaxLifetimeAreReadPerSliceWithWrapAround shows the cap but never loses the trackers. No test covers the lifecycle in one run. I want a test with "initial Timer=1" and "Max Lifetime=2" that runs three frames on the default Pos, then sets "Pos=" and runs three more. The settings test shows the default Pos meets the first tracker. The Lose test shows a new tracker starts at the initial timer and that a lost one goes 1, 0, then vanishes. So the Timer column should read 1, 2, 2, 1, 0 and then empty. The last frame should show "id:", "Timer:", "Available:" and "FaceCounter: 1", matching the frame where the Lose test drops its tracker. I collect the column with frames.ConvertAll(frame => frame[4]). Comparing a string array to the resulting List<string> uses the same Assert.Equal form the file already uses with GetRange.

The second gap is id reuse. ResetClearsTrackersAndRestartsIds shows ids restart on Reset Counter. The tests also show FaceCounter counts issued ids: 3 after ids 0 1 2, and still 1 after the only tracker is dropped. Nothing checks that a rectangle arriving after a natural drop gets a fresh id. With "initial Timer=0" the tracker reads "Timer: 0" in frame 0. The countDown behaviour in the direct test (1, then 0 not dead, then dead) says one lost frame takes it to -1, so the "Pos=" frame drops it. The next frame with "Pos=0,0" should give "Pos: 0,0", "id: 1" and "FaceCounter: 2". Under the present suite a node that reset its counter when the last tracker died would pass. The new test would fail it.

The third gap is smoothing over time. The first test shows one step at Smoothing 0.5: 0,0 toward 0.1,0 lands on 0.05,0. I would rather not build on 0.1 again, because a second step toward it gives a sum whose printed form depends on double rounding. Instead I use a rectangle at 1,0 with "Search Radius=2" and "Search Radius in Percent=0". The settings theory shows this prints "Search Radius: 2" and reaches a rectangle 1.5 away, so distance 1 is safe. Starting from the default tracker at 0,0, Pos should read "0,0", "0.5,0", "0.75,0", "0.875,0". All of these are exact binary fractions, so the output string is predictable. The id column should stay "id: 0" in every frame, which shows the same tracker is being smoothed and no new one appears.

For the direct Tracker test, TrackerUpdateCountDownDeadAndRun only covers run with percent true and smoothing 0.5. I add a second direct test: a Tracker built with the same arguments, one update to Rectangle(1, 1, 0.2, 0.6), then run(0, 2, false). The searchRadius should be 2.0 as given, not 1.2. Smoothing 0 should put r.x and r.y on 1.0, the jump the settings theory shows through the node. One update from timer 0 with a cap of 1 should leave timer at 1, which the existing test's two updates also end on. I write the expected doubles as 2.0 and 1.0, as the file does with 1.2 and 0.5, so the double overload of Assert.Equal is chosen. The header comment says one test calls Tracker and Rectangle directly, so it must change to two.

Then there are assertions that check less than their frame offers. The Lose test checks the id, Timer and Available columns of the dropped frame but not the first three outputs. A node that removed the id but left a stale Pos slice would pass. I add a check that frames[2] starts with "Pos:", "Size:" and "Search Radius:". That is the same empty-spread form the other columns already show.

The Reset test checks Pos, id and FaceCounter after the reset but not Timer. A tracker created after Reset should start at the default initial timer, 50, as every other fresh tracker does when trackers do not outnumber rectangles. After the reset no trackers remain and there is one rectangle, so "Timer: 50" at index 4 belongs in the same assertion. I keep the three existing expectations and add the timer between id and FaceCounter.

InitialTimerAndMaxLifetimeAreReadPerSliceWithWrapAround checks frames 0 and 2 but skips frame 1. The trackers with timer 3 and cap 4 should already reach 4 after one match, and the one at 7 with cap 5 stays at 7. So frame 1 should equal frame 2, "Timer: 4 7 4". Checking it shows the cap is reached in one step and held, not approached over two frames. The comment above the test only explains the wrap. I extend it to say the cap is reached after one frame and held.

I considered making these cases parameterised theories over frame counts. The existing theories vary one pin across otherwise equal runs, while these scenarios differ in shape and assertion. Separate facts with a short comment each read better and match how the file is laid out. I also considered asserting Timer in the smoothing test. It would climb 50, 51, 52, 53, and that depends on a default Max Lifetime no test pins, so I leave it out.

What stays the same: the Frames helper, which still fails on a misspelled pin, and every existing expectation. Each edit to an existing test adds checks and drops none. The new tests use only what the file already uses: Host through Frames, Tracker, Rectangle, and the xunit Assert methods already called. The one new call is List.ConvertAll from the standard library. No new import is needed, since System.Collections.Generic is already there.

Edge cases I keep in mind: an empty Pos spread must still render each output's label, as the Lose test shows. Every Host.Set value persists, so once "Pos=" is set it stays empty until another Pos line, which the lifecycle and id tests rely on. The initial timer is read per slice, so in the lifecycle test the single slice 1 and cap 2 apply to the only tracker.

@@ -1,7 +1,7 @@
 /*
  * Tests the tracker node through Host, the way the start program runs it. Frames feeds lines as
  * the console loop does and collects each frame's output strings. Their order follows the node's
- * output fields, so an index such as [3] picks id and [6] picks FaceCounter. One test calls
+ * output fields, so an index such as [3] picks id and [6] picks FaceCounter. Two tests call
  * Tracker and Rectangle directly.
  */
 using System.Collections.Generic;
@@ -47,6 +47,29 @@
 			Assert.Contains("Timer: 1", frames[0]);
 			Assert.Equal(new[] {"id: 0", "Timer: 0", "Available: 1"}, frames[1].GetRange(3, 3));
 			Assert.Equal(new[] {"id:", "Timer:", "Available:", "FaceCounter: 1"}, frames[2].GetRange(3, 4));
+			Assert.Equal(new[] {"Pos:", "Size:", "Search Radius:"}, frames[2].GetRange(0, 3));
+		}
+		
+		[Fact]
+		public void MatchedTrackerGrowsUpToMaxLifetimeThenCountsDownWhenLost()
+		{
+			// The default Pos keeps meeting the tracker, so its timer climbs from 1 to the cap of 2
+			// and stays there. Once "Pos=" empties the spread it counts down 1, 0 and is dropped.
+			var frames = Frames("initial Timer=1", "Max Lifetime=2", "", "", "", "Pos=", "", "", "");
+			Assert.Equal(new[] {"Timer: 1", "Timer: 2", "Timer: 2", "Timer: 1", "Timer: 0", "Timer:"},
+				frames.ConvertAll(frame => frame[4]));
+			Assert.Equal(new[] {"id:", "Timer:", "Available:", "FaceCounter: 1"}, frames[5].GetRange(3, 4));
+		}
+		
+		[Fact]
+		public void IdsAreNotReusedAfterATrackerIsDropped()
+		{
+			// With initial Timer 0 a lost tracker goes below zero in its first lost frame. The next
+			// rectangle still gets id 1, as FaceCounter keeps counting.
+			var frames = Frames("initial Timer=0", "", "Pos=", "", "Pos=0,0", "");
+			Assert.Equal(new[] {"id: 0", "Timer: 0", "FaceCounter: 1"}, new[] {frames[0][3], frames[0][4], frames[0][6]});
+			Assert.Equal(new[] {"id:", "FaceCounter: 1"}, new[] {frames[1][3], frames[1][6]});
+			Assert.Equal(new[] {"Pos: 0,0", "id: 1", "FaceCounter: 2"}, new[] {frames[2][0], frames[2][3], frames[2][6]});
 		}
 		
 		[Fact]
@@ -54,7 +77,8 @@
 		{
 			var frames = Frames("Pos=0,0 1,1", "", "Reset Counter=1", "Pos=5,5", "");
 			Assert.Contains("FaceCounter: 2", frames[0]);
-			Assert.Equal(new[] {"Pos: 5,5", "id: 0", "FaceCounter: 1"}, new[] {frames[1][0], frames[1][3], frames[1][6]});
+			Assert.Equal(new[] {"Pos: 5,5", "id: 0", "Timer: 50", "FaceCounter: 1"},
+				new[] {frames[1][0], frames[1][3], frames[1][4], frames[1][6]});
 		}
 		
 		[Theory]
@@ -64,6 +88,16 @@
 		{
 			var frames = Frames("Smoothing=0", "Search Radius=2", "Search Radius in Percent=" + percent, "", "Pos=1.5,0", "");
 			Assert.Equal(new[] {pos, radius, id}, new[] {frames[1][0], frames[1][2], frames[1][3]});
+		}
+		
+		[Fact]
+		public void SmoothingMovesAMatchedTrackerHalfwayEachFrame()
+		{
+			// The rectangle stays at 1,0. With Smoothing 0.5 the tracker halves its distance to it
+			// every frame, and the absolute Search Radius of 2 keeps it within reach.
+			var frames = Frames("Smoothing=0.5", "Search Radius=2", "Search Radius in Percent=0", "", "Pos=1,0", "", "", "");
+			Assert.Equal(new[] {"Pos: 0,0", "Pos: 0.5,0", "Pos: 0.75,0", "Pos: 0.875,0"}, frames.ConvertAll(frame => frame[0]));
+			Assert.Equal(new[] {"id: 0", "id: 0", "id: 0", "id: 0"}, frames.ConvertAll(frame => frame[3]));
 		}
 		
 		[Fact]
@@ -83,6 +117,19 @@
 			Assert.False(tracker.dead());
 			tracker.countDown();
 			Assert.True(tracker.dead());
+		}
+		
+		[Fact]
+		public void TrackerRunWithZeroSmoothingJumpsAndTakesAbsoluteRadius()
+		{
+			// Without percent the radius is used as it is, and Smoothing 0 moves r onto the rectangle.
+			var tracker = new Tracker(0, 0, 0.2, 0.6, 7, 0, 1);
+			tracker.update(new Rectangle(1, 1, 0.2, 0.6));
+			tracker.run(0, 2, false);
+			Assert.Equal(2.0, tracker.searchRadius);
+			Assert.Equal(1.0, tracker.r.x);
+			Assert.Equal(1.0, tracker.r.y);
+			Assert.Equal(1, tracker.timer);
 		}
 		
 		[Theory]
@@ -114,8 +161,10 @@
 		public void InitialTimerAndMaxLifetimeAreReadPerSliceWithWrapAround()
 		{
 			// Spread reads wrap, so the third tracker reads slice 2 % 2 = 0 of both pins: 3 and 4.
+			// The first and third trackers reach their cap of 4 after one frame and hold it there.
 			var frames = Frames("initial Timer=3 7", "Max Lifetime=4 5", "Pos=0,0 1,1 2,2", "", "", "");
 			Assert.Contains("Timer: 3 7 3", frames[0]);
+			Assert.Contains("Timer: 4 7 4", frames[1]);
 			Assert.Contains("Timer: 4 7 4", frames[2]);
 		}
 	}
